The capital social of an issuing company can only be looked up when the caller already knows its registration number, and each lookup gives back a single record. There is no way to ask which companies had their capital approved in a given year, although the approval date is stored in every record that has one. Please make it possible to get all capital records approved in a calendar year, ordered by approval date, with an empty result when there are none. The lookup by registration number must keep giving exactly what it gives today, including null when nothing matches.

Today the only question this class answers is "what is the capital of registration N". Selecionar builds a query on TFRECAPT_SOCL_SOEM whose WHERE clause is fixed to NUM_SEQ_REG_NORROVIO, binds the number it receives and fills one CapitalSocialSociedadeEmissora from the first row. The approval date is a column of the same table, but nobody can use it as a criterion. Someone who wants the approvals of one year has to know every registration number beforehand, call Selecionar for each of them and discard the results from other years.

The cause is simply that the condition and the single-record reading are welded into the one public method. The column list, the command handling and the conversion of a row into the entity have nothing to do with the registration number. Only three things do: the text of the WHERE clause, the parameter name with its value, and the choice to stop after one row. Those are what a second way of searching has to vary.

I could write a second method with its own copy of the SELECT and of the row conversion. I don't want that. The conversion has a DBNull check per nullable column and a parse that depends on the culture, and two copies would drift apart the first time a column is added. So the existing body becomes a private method, Consultar, which receives the condition, the parameter and a flag saying whether only the first row matters. Selecionar and the new SelecionarPorAnoAprovacao become short callers of it.

For the criterion I choose the calendar year rather than a pair of dates. A pair of dates raises the question of whether the final day is included, and if the column holds a time of day, a plain comparison with the final date at midnight loses everything approved later that day. Comparing YEAR(DATA_APROV_CAPT_SOCL) with one number has no such trap. It also means the value bound through Database.AddInParameter is still a long, exactly the kind of value the class binds there now, so I depend on nothing new in that helper.

The price of YEAR over a column is that an index on the approval date, if there is one, probably cannot be used for a seek. With one capital row per registration, which the present single-row lookup suggests, the table should be modest and a scan acceptable. The function also has to exist on the server and the column has to be a real date type. The DATA_ prefix and the DateTime property both point that way, but it still has to be checked against the real database before this is relied on.

Selecionar must not change for its callers. It takes the same long, sends the same condition and the same parameter name, and returns null when nothing matches. The list from Consultar is empty in that case, so the null comes from testing Count. I keep the flag somentePrimeiro because the present code calls dr.Read() once and ignores whatever follows. Without the flag the shared loop would also convert any later rows, and a bad value in one of them would make a lookup fail that succeeds today.

Take registration 4821 with one row and a total of 1000 shares. Under the present lines dr.Read() is true once, the entity is filled and returned with QuantidadeTotalAcaoHomologada equal to 1000. Under the new lines the loop enters once, adds the same entity to the list, leaves because the flag is true, and Selecionar returns element 0, with the same 1000. For registration 9999 with no row, the variable stays null today and is returned as such; afterwards the loop never enters, Count is 0 and the result is again null.

Now take the year 2009 against four rows: one approved on 1 January 2009, one on 31 December 2009 at 16:30, one on 1 January 2010 and one with no approval date. At present there is no call that answers this at all. With SelecionarPorAnoAprovacao(2009) the first two come back in that order. The 2010 row has a different year, and the row without a date yields NULL from YEAR, which never equals the parameter, so it is left out. That is the right answer, since a capital without an approval date was not approved in any year.

The ordering is part of the contract, because a list whose order depends on the server's plan is awkward to show or compare. The approval date comes first, and the registration number settles ties between companies approved at the same moment. The lookup by number gets no ORDER BY, so its statement keeps asking the same thing. An empty year gives an empty list and not null, which lets a caller loop over the result straight away.

One limit of the row conversion weighs more in a list. The registration number is parsed with int.Parse, so a number above int.MaxValue, for example 3000000000, throws. In the lookup by number that hurts only whoever asked for that number, but in a year's list one such row would abort the whole read. I leave the parse alone, because the property it fills is probably an int and changing it belongs elsewhere. The comment beside it speaks of "the method" taking a long, which would become misleading inside Consultar, so I reword it to name Selecionar and to mention the effect on a list.

The condition travels as a piece of SQL text into Consultar, so that method has to stay private and receive only literals written in this class. Values always go through the parameter. I say so in its documentation, since a later search by another column is likely to follow the same route and should not start concatenating input.

Tests should pin down both paths. For the lookup by number: a match, no match giving null, and a command without ordering. For the year: both ends of the year included, including a time late on 31 December, the neighbouring years and the rows without a date excluded, two approvals on the same date ordered by registration number, and an empty list for a year with no approvals. Most of these need a database with known rows, because the filtering happens there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Torvazo.Formularios.Entidades;
 using System.Data.Common;
@@ -51,9 +52,45 @@
         /// <returns>CapitalSocialHomologado</returns>
         public CapitalSocialSociedadeEmissora Selecionar(long numeroSequencialRegistroNorrovio)
         {
-            // Stays null when no row matches the registration number, so callers must handle a
-            // null result.
-            CapitalSocialSociedadeEmissora capital = null;
+            List<CapitalSocialSociedadeEmissora> capitais = Consultar(
+                " WHERE NUM_SEQ_REG_NORROVIO = @NumeroSequencialRegistroNorrovio ",
+                "@NumeroSequencialRegistroNorrovio",
+                numeroSequencialRegistroNorrovio,
+                true);
+
+            // Null when no row matches the registration number, so callers must handle a null
+            // result.
+            return capitais.Count > 0 ? capitais[0] : null;
+        }
+
+        /// <summary>
+        /// Seleciona os Capitais Sociais aprovados em um ano civil, ordenados pela data de aprovação
+        /// </summary>
+        /// <param name="anoAprovacao">Ano da aprovação, com quatro dígitos</param>
+        /// <returns>Lista de capitais aprovados no ano; vazia quando não há nenhum</returns>
+        public List<CapitalSocialSociedadeEmissora> SelecionarPorAnoAprovacao(int anoAprovacao)
+        {
+            // Rows without an approval date never satisfy the comparison, so they are left out.
+            // The registration number settles ties between equal approval dates.
+            return Consultar(
+                " WHERE YEAR(DATA_APROV_CAPT_SOCL) = @AnoAprovacao " +
+                " ORDER BY DATA_APROV_CAPT_SOCL, NUM_SEQ_REG_NORROVIO ",
+                "@AnoAprovacao",
+                anoAprovacao,
+                false);
+        }
+
+        /// <summary>
+        /// Executa a consulta de Capital Social com a condição informada
+        /// </summary>
+        /// <param name="condicao">Trecho SQL após o FROM; somente textos fixos desta classe</param>
+        /// <param name="nomeParametro">Nome do parâmetro usado na condição</param>
+        /// <param name="valorParametro">Valor do parâmetro</param>
+        /// <param name="somentePrimeiro">Indica se apenas o primeiro registro deve ser lido</param>
+        /// <returns>Lista de capitais encontrados; vazia quando não há nenhum</returns>
+        private List<CapitalSocialSociedadeEmissora> Consultar(string condicao, string nomeParametro, long valorParametro, bool somentePrimeiro)
+        {
+            List<CapitalSocialSociedadeEmissora> capitais = new List<CapitalSocialSociedadeEmissora>();
 
             try
             {
@@ -66,22 +103,22 @@
                 mensagemSQL.Append(" QTD_ACAO_PREF_HOML QuantidadeAcaoPreferencialHomologada, ");
                 mensagemSQL.Append(" QTD_TOTL_ACAO_HOML QuantidadeTotalAcaoHomologada ");
                 mensagemSQL.Append(" FROM TFRECAPT_SOCL_SOEM ");
-                mensagemSQL.Append(" WHERE NUM_SEQ_REG_NORROVIO = @NumeroSequencialRegistroNorrovio ");
+                mensagemSQL.Append(condicao);
 
                 // Database keeps a current command; this call replaces it, so the parameter must
                 // be added after it and before ExecuteReader.
                 Database.CreateSqlStringCommand(mensagemSQL.ToString());
 
-                Database.AddInParameter("@NumeroSequencialRegistroNorrovio", numeroSequencialRegistroNorrovio);
+                Database.AddInParameter(nomeParametro, valorParametro);
 
                 using (IDataReader dr = Database.ExecuteReader())
                 {
-                    if (dr.Read())
+                    while (dr.Read())
                     {
-                        capital = new CapitalSocialSociedadeEmissora();
+                        CapitalSocialSociedadeEmissora capital = new CapitalSocialSociedadeEmissora();
                         // The column is read as text and parsed with int.Parse, so a registration
-                        // number above int.MaxValue throws here even though the method takes a
-                        // long.
+                        // number above int.MaxValue throws here even though Selecionar takes a
+                        // long. When several rows are read, one such number aborts the whole list.
                         capital.SociedadeEmissora.RegistroNorrovio.NumeroSequencialRegistroNorrovio = int.Parse(dr["NumeroSequencialRegistroNorrovio"].ToString(), Entidades.Idioma.Cultura);
                         // These checks compare with DBNull.Value, so a column stored as database
                         // NULL is skipped and never reaches the parse.
@@ -95,6 +132,12 @@
                             capital.QuantidadeAcaoPreferencialHomologada = int.Parse(dr["QuantidadeAcaoPreferencialHomologada"].ToString());
                         if (dr["QuantidadeTotalAcaoHomologada"] != DBNull.Value)
                             capital.QuantidadeTotalAcaoHomologada = int.Parse(dr["QuantidadeTotalAcaoHomologada"].ToString());
+
+                        capitais.Add(capital);
+
+                        // Later rows are not even converted when only the first one matters.
+                        if (somentePrimeiro)
+                            break;
                     }
                 }
             }
@@ -103,7 +146,7 @@
                 throw;
             }
 
-            return capital;
+            return capitais;
         }
         
         /// <summary>
